WindowsObjects repeats several of its native steps. Opening a peer process and reading its creation time is written twice, once for the inspection result and once for the reader check, each with its own handling of the last error. The pipe access rules are built twice in the same form, and every import spells out the same library name. Copies like these can drift apart, and the process check is the worst place for that. Please state each of these steps once. Public signatures, results, exception texts, access rights and the order of the checks must stay as they are.

The part that matters most is the peer process. InspectAccess opens the process, returns early with the last error if the handle is invalid, then calls GetProcessTimes and folds the outcome into a ProcessAccess. ReaderProcess opens the process too, tests IsInvalid too, and then reaches the same GetProcessTimes call through the small Birth helper. So there are two sequences of open, check, read times, check, and they differ only in what they do with a failure: one returns a value, the other throws.

The awkward detail in both is the last error. It has to be fetched straight after the native call that failed, before the handle is disposed or anything else crosses into native code. Today Marshal.GetLastPInvokeError is called in four spots, two per sequence, and each has to get that timing right alone. They are all correct now, but anyone who changes one sequence has to remember the other. I want one method that owns the timing and two callers that only decide what a failure means to them.

The obvious shortcut is to let ReaderProcess work from a ProcessAccess alone, treating a nonzero Error as a failed read. I decide against it. A failed GetProcessTimes gives Birth 0 with whatever the last error holds, and if that ever held 0 the value would look exactly like a successful read of creation time 0. The present Birth helper follows the boolean result and throws in that case. I do not want a refactor to weaken that, even in a corner I do not expect to meet.

So the shared method, OpenPeer, hands back the handle together with two outputs: the ProcessAccess that InspectAccess needs, and a fault text that is null only when both calls succeed. The two texts, "Peer process cannot be opened: " and "Peer process times unavailable: ", move there with the error number appended as before. InspectAccess ignores the fault and returns the ProcessAccess. ReaderProcess ignores nothing: it takes the fault if there is one, and otherwise compares the creation time with the claim.

This also lets ReaderProcess lose its try and catch. The block exists because Birth throws, and so does the comparison inside it, while the handle is open. Once the fault is an ordinary value, the method has a single success exit that returns the handle and a single failure exit that disposes it and throws an IOException. On a failed open this disposes an invalid handle, which the present code leaves alone; disposing an invalid SafeProcessHandle releases nothing, so a caller cannot tell. InspectAccess already does the same through its using declaration.

Two examples show that the outcomes hold. Suppose OpenProcess fails with error 5. Under the present lines InspectAccess gives Opened false, Birth 0, Error 5, and ReaderProcess throws "Peer process cannot be opened: 5". Under the new ones OpenPeer builds exactly that ProcessAccess and exactly that text, so both callers end in the same place. Now suppose the open works, the creation time is 2000 and the claim is 1000. Today Birth returns 2000, the comparison throws "Peer process incarnation differs from its claim", and the catch disposes the handle. Afterwards the fault starts as null, the mismatch sets that same text, and the handle is disposed before the throw. With a claim of 2000 both versions return the open handle.

The order of the checks in ReaderProcess matters as well. The comparison of the pipe's client with the claimed process id stands first and I leave it alone, so a wrong client is still refused before any process is opened. The access mask also stays with each caller: InspectAccess passes on what it is given, and ReaderProcess keeps Synchronize together with QueryLimitedInformation.

The access rules of the pipe are a smaller case of the same thing. The owner's rule and the rule for each service account are the same AddAccessRule call around the same constructor, with only the account and the rights differing. A local function that takes those two makes the grants readable as a short list. The owner keeps FullControl, the two well-known accounts keep ReadWrite, and the owner is still granted first. I keep it local because it only makes sense on the security object being built there.

The five imports each repeat the library name as a literal, so a private constant can hold it. I leave SetLastError on each attribute, since it cannot be shared without wrapping the imports and the error handling above depends on it. Elsewhere the program calls Pipe, PipeHandle and MappingFile, and none of their signatures is touched. Birth is private, so nothing outside the class can be relying on it.

A test should pin down the behaviour, not the new shape. InspectAccess on the current process should report Opened true, a nonzero Birth and Error 0, and on an id that cannot be opened it should report Opened false with a nonzero Error. For ReaderProcess, a pipe connected from the test process itself allows three useful cases: the right id and creation time return a usable handle, the right id with a creation time off by one throws the incarnation text, and a wrong id throws the client text. The failed time read is hard to provoke through ReaderProcess because its mask includes the query right, but InspectAccess with an access mask of Synchronize alone should probably reach that branch.

@@ -12,17 +12,18 @@
 /// <summary>The Windows objects of the enrollment transport: its named pipes, mapping files and peer process checks.</summary>
 public static class WindowsObjects
 {
+    const string Kernel32 = "kernel32.dll";
     const uint Synchronize = 0x00100000, QueryLimitedInformation = 0x1000;
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     public static extern bool GetNamedPipeClientProcessId(SafePipeHandle pipe, out uint processId);
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     static extern SafeProcessHandle OpenProcess(uint access, bool inherit, uint processId);
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     static extern bool GetProcessTimes(SafeProcessHandle process, out long creation, out long exit, out long kernel, out long user);
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     static extern uint WaitForSingleObject(SafeHandle handle, uint milliseconds);
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     static extern bool PeekNamedPipe(SafePipeHandle pipe, IntPtr buffer, uint size, IntPtr read, out uint available, IntPtr left);
 
     /// <summary>The owner has full control; the audio host's service accounts may only read and write.</summary>
@@ -32,9 +33,11 @@
         using var identity = WindowsIdentity.GetCurrent();
         var owner = identity.User!;
         security.SetOwner(owner);
-        security.AddAccessRule(new PipeAccessRule(owner, PipeAccessRights.FullControl, AccessControlType.Allow));
+        void Allow(SecurityIdentifier account, PipeAccessRights rights) =>
+            security.AddAccessRule(new PipeAccessRule(account, rights, AccessControlType.Allow));
+        Allow(owner, PipeAccessRights.FullControl);
         foreach (var sid in new[] { WellKnownSidType.LocalServiceSid, WellKnownSidType.LocalSystemSid })
-            security.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(sid, null), PipeAccessRights.ReadWrite, AccessControlType.Allow));
+            Allow(new SecurityIdentifier(sid, null), PipeAccessRights.ReadWrite);
         return security;
     }
 
@@ -54,15 +57,33 @@
         catch { file.Dispose(); File.Delete(path); throw; }
     }
 
-    static long Birth(SafeProcessHandle process) =>
-        GetProcessTimes(process, out var creation, out _, out _, out _) ? creation : throw new IOException("Peer process times unavailable: " + Marshal.GetLastPInvokeError());
+    /// <summary>Opens a peer process and reads its creation time; the fault is null only if both succeeded. The caller owns the handle.</summary>
+    static SafeProcessHandle OpenPeer(uint processId, uint access, out ProcessAccess found, out string? fault)
+    {
+        var process = OpenProcess(access, false, processId);
+        if (process.IsInvalid)
+        {
+            found = new(false, 0, Marshal.GetLastPInvokeError());
+            fault = "Peer process cannot be opened: " + found.Error;
+        }
+        else if (GetProcessTimes(process, out var creation, out _, out _, out _))
+        {
+            found = new(true, creation, 0);
+            fault = null;
+        }
+        else
+        {
+            found = new(true, 0, Marshal.GetLastPInvokeError());
+            fault = "Peer process times unavailable: " + found.Error;
+        }
+        return process;
+    }
 
     /// <summary>Opens the peer for inspection only and reads its creation time.</summary>
     public static ProcessAccess InspectAccess(uint processId, uint access)
     {
-        using var process = OpenProcess(access, false, processId);
-        if (process.IsInvalid) return new(false, 0, Marshal.GetLastPInvokeError());
-        return GetProcessTimes(process, out var creation, out _, out _, out _) ? new(true, creation, 0) : new(true, 0, Marshal.GetLastPInvokeError());
+        using var process = OpenPeer(processId, access, out var found, out _);
+        return found;
     }
 
     /// <summary>The exact pipe client process: the pipe's client, with the creation time it claimed.</summary>
@@ -70,14 +91,11 @@
     {
         if (!GetNamedPipeClientProcessId(pipe.SafePipeHandle, out var client) || client != processId)
             throw new IOException("Pipe client is not the claimed process");
-        var process = OpenProcess(Synchronize | QueryLimitedInformation, false, processId);
-        if (process.IsInvalid) throw new IOException("Peer process cannot be opened: " + Marshal.GetLastPInvokeError());
-        try
-        {
-            if (Birth(process) != birth) throw new IOException("Peer process incarnation differs from its claim");
-            return process;
-        }
-        catch { process.Dispose(); throw; }
+        var process = OpenPeer(processId, Synchronize | QueryLimitedInformation, out var found, out var fault);
+        if (fault is null && found.Birth != birth) fault = "Peer process incarnation differs from its claim";
+        if (fault is null) return process;
+        process.Dispose();
+        throw new IOException(fault);
     }
 
     /// <summary>Whether the exact reader process has ended.</summary>
